The per-frame stats update in the minigames repeats work whose answer cannot change within the frame: it asks for the game state again after its caller has settled it, and looks up the same stats object twice. Trim that overhead without altering timers or star values.

UpdatePlayStats runs on every frame of play, and a good part of what it does is redundant. It fetches the stats from GameManagerIc, reads the game state to decide whether to advance mPlayTimer, then reads the state again to decide whether to advance the power-use timer and refresh the stars. The comment beside that second test already says that Update calls the method only in the GamePlay state, so both tests always pass and the WinDisplay alternative is never what lets the code through. UpdateStars then fetches the same stats object a second time, even on frames where the value has already reached 2 and it returns at once.

I drop the state tests from UpdatePlayStats and rely on the condition its caller has established, with the method comment saying so. For the second lookup, I let the star calculation accept the stats object the caller already holds. The parameterless UpdateStars is public, so it stays and forwards to the new private overload after doing its own lookup. I could instead recompute stars only when a star action is counted, which would save more, but that moves the moment mStars changes relative to the events that read it, and a time bonus may depend on that order. Keeping the refresh in the frame update avoids that risk.

The play timer now adds pDt where it used to add Time.deltaTime directly. Update passes Time.deltaTime, so the amount is identical. With mPlayTimer at 10.0 and a frame of 0.02 seconds, both forms give 10.02, and the power-use timer grows by the same 0.02. Stars are unchanged too: 8 of 12 actions gives about 0.667 before and after, and 9 of 12 gives 0.75, which still becomes 2. In GamePlay, the two state reads inside the method become none and the two stats lookups become one.

The saving per frame is probably small, since those accessors are likely cheap, but it applies to every frame and makes the method simpler. The one thing to respect is that UpdatePlayStats no longer protects itself, so any future caller has to check the state first. A test should pin down that one frame in GamePlay advances both timers by the same delta, that 8 of 12 and 9 of 12 actions give the values above, and that a star value of 3 survives a further frame.

@@ -184,26 +184,17 @@
     }
 
     /// <summary>
-    /// The play timer adds Time.deltaTime directly while the power-use timer adds pDt; Update
-    /// passes Time.deltaTime, so both grow by the same amount there.
+    /// Runs every frame. Update calls this only in the GamePlay state, so the state is not read
+    /// again here; both timers grow by pDt.
     /// </summary>
     void UpdatePlayStats(float pDt)
     {
         PlayStatsIc playStats = GameManagerIc.GetPlayStats();
 
-        if (MiniGameManager.GetGameState() == MiniGameManager.MiniGameState.GamePlay)
-        {
-            playStats.mPlayTimer = playStats.mPlayTimer + Time.deltaTime;
-        }
-
-        // Both timers and UpdateStars run here, but Update calls this method only in the GamePlay
-        // state.
-        if (MiniGameManager.GetGameState() == MiniGameManager.MiniGameState.GamePlay || MiniGameManager.GetGameState() == MiniGameManager.MiniGameState.WinDisplay)
-        {
-            playStats.mPlrSaveData.mPlayerStats.mTimeSinceLastPowerUse = playStats.mPlrSaveData.mPlayerStats.mTimeSinceLastPowerUse + pDt;
-
-            UpdateStars();
-        }
+        playStats.mPlayTimer = playStats.mPlayTimer + pDt;
+        playStats.mPlrSaveData.mPlayerStats.mTimeSinceLastPowerUse = playStats.mPlrSaveData.mPlayerStats.mTimeSinceLastPowerUse + pDt;
+
+        UpdateStars(playStats);
     }
 
     /// <summary>
@@ -214,7 +205,11 @@
     /// </summary>
     public void UpdateStars()
     {
-        PlayStatsIc playStats = GameManagerIc.GetPlayStats();
+        UpdateStars(GameManagerIc.GetPlayStats());
+    }
+
+    private void UpdateStars(PlayStatsIc playStats)
+    {
         if ((int)playStats.mStars >= 2) { return; }
 
         playStats.mStars = (float)playStats.mOneStarActionsDone / (float)playStats.mOneStarActions;
